Match setup calls are lost when they reach a client before anyone there has subscribed to the matching channel event. A register request that gets to the master too early is never answered, so that player is never registered. Registrations, removals and map starts vanish the same way.

Calls that arrive early should be kept and passed on, in arrival order, once the event has a subscriber. A listener that takes several events must be fully subscribed before it gets any of them. Calls whose event already has a subscriber must still be handled at once, as today.

All four receiving methods have the same shape: they check whether their event has a subscriber, raise it if so, and otherwise do nothing. The comment in RegisterPlayerRequestRPC says so outright: such a call is dropped, neither queued nor replayed. Whether a player gets into the match therefore depends on whether the listener was attached before the network message came in.

That timing is not under this class's control. The channel can receive as soon as its object exists, while the game mode attaches its handlers in a setup method that runs off channelCreatedEvent. If the game mode appears later than the channel, or a faster client sends its request while the master is still getting ready, there is a stretch in which the event is null. Nothing in these methods tells the sender that its message went nowhere.

Take a request that arrives as RegisterPlayerRequestRPC(3, "P3", "light", "u1;u2") while registerPlayerRequestEvent is null. Today the condition is false, the method ends, and a handler attached a frame later never hears of player 3. With the new lines the else branch keeps the call. When the handler is there, the next Update finds that the event has a subscriber and runs the same method again with the same four values, so the handler gets a request with ownerPhotonId 3 and the plane "light".

I could have the client repeat its request until it gets an answer, but that only covers one of the four calls and could register a player twice if the answer is merely slow. Buffering on the Photon side would change what is sent and to whom, and a buffered map start would also reach people who join much later. Keeping the call on the receiving side leaves the RPC names, parameters and targets alone, and it fixes all four events in one way.

What I keep is a pair of delegates: one that says whether the event has a subscriber now, and one that calls the RPC method again with its original arguments. Calling the method again means the info objects are still built in a single place. It also means isMe is worked out when the event is raised and not when the message arrived. That is harmless as long as the local player id stays the same, which it does while the client stays in its room.

The obvious moment to replay is inside the subscription itself, through custom add accessors. I decide against that. The game mode subscribes to the request event first and to playerRegisteredEvent, playerRemovedEvent and startGameOnMapEvent after it, so a replay from the first += would call into a listener that is only partly attached. Replaying from Update lets the whole setup method finish first, at the price of at most a short wait until the next Update.

Update alone leaves a gap in the ordering. A listener may subscribe, and a new message may come in before the next Update, overtaking the older ones. For example, the registration of player 5 is held, then both handlers are attached, then RemovePlayerRPC(5) arrives. Raised straight away, the removal would come before the registration and player 5 would stay in the match. So every RPC method first calls RaiseHeldCalls, which hands out the registration, and only then raises its own event.

Order across different events needs a little care as well. The loop walks the list from the oldest call and skips those whose event still has no subscriber, without stopping at them. If it stopped, an unclaimed map start at the front would block registrations that somebody is waiting for, and a listener that takes only one event could be left without the calls held for it. Calls that can be delivered keep their arrival order among themselves.

Re-entry is the part most likely to go wrong. The game mode answers a request through SendPlayerRegistered, which targets everyone, and Photon runs the sender's own copy in place, so PlayerRegisteredRPC executes while the request handler is still on the stack. If that inner call continued through the held list, a second held request would be handled before the first answer had been applied, and the game mode may well choose the next player id or team from the players it already knows. The _raisingHeldCalls flag makes the inner RaiseHeldCalls return at once. The answer is then raised immediately, as it is today, and the second request waits its turn.

Handlers can also throw. Each call is taken off the list before it is raised, so a failing one is not repeated every frame, and the flag is reset in a finally block, so the remaining calls go out on a later pass. One cost remains: if a held call throws while a fresh message is being received, that fresh message is lost with it. It takes a subscription and a message between two Updates plus a failing handler, and I accept that over swallowing exceptions here.

One difference is noticeable to callers. Whoever subscribes first to an event that had no listener now receives what came in meanwhile, including calls that arrived after an earlier listener detached. That is the point of the change, and the list belongs to the channel object, so nothing carries over to another channel. Only the subscribers present at the replay get the held calls; someone who joins afterwards does not see them again.

A test should deliver a request with no subscriber, attach one, let a frame pass and expect exactly one call with the same values. A second should hold a registration and a removal for player 5, attach both handlers and expect that order, including when the removal arrives live just after subscribing. A third should hold two requests and check that the answer to the first is seen before the second request is handled. A last one should confirm that an already subscribed handler still runs inside the RPC call itself, with no wait for Update.

@@ -7,6 +7,7 @@
  * holding a reference to it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenriRo.WarOfPlanes
@@ -65,6 +66,19 @@
 
         private PhotonView _photonView;
 
+        private class HeldCall
+        {
+            public Func<bool> hasSubscriber;
+            public Action raise;
+        }
+
+        /// <summary>
+        /// Received calls whose event had no subscriber yet, oldest first. They belong to this
+        /// channel and go away with it.
+        /// </summary>
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+        private bool _raisingHeldCalls;
+
         void Awake()
         {
             instance = this;
@@ -81,6 +95,15 @@
             {
                 channelCreatedEvent(this);
             }
+        }
+
+        /// <summary>
+        /// Held calls are raised from here and not from inside a subscription, so a listener that
+        /// takes several events has them all attached before the first call comes.
+        /// </summary>
+        void Update()
+        {
+            RaiseHeldCalls();
         }
 
         void OnDestroy()
@@ -143,17 +166,23 @@
         [RPC]
         void RegisterPlayerRequestRPC(int senderId, string playerName, string planeCfg, string upgradesCfg)
         {
-            // A call that arrives while nobody is subscribed is dropped; it is neither queued nor
-            // replayed later.
+            // Here and in the RPCs below: older held calls go first, and a call that arrives while
+            // nobody is subscribed is held until somebody is.
+            RaiseHeldCalls();
             if (registerPlayerRequestEvent != null)
             {
                 registerPlayerRequestEvent(this, new RegisterPlayerRequestInfo() { ownerPhotonId = senderId, playerName = playerName, playerPlaneCfg = planeCfg, playerPlaneUpgradesCfg = upgradesCfg });
             }
+            else
+            {
+                HoldCall(() => registerPlayerRequestEvent != null, () => RegisterPlayerRequestRPC(senderId, playerName, planeCfg, upgradesCfg));
+            }
         }
 
         [RPC]
         void PlayerRegisteredRPC(int playerId, int photonId, int teamId, string playerName, string planeCfg, string upgradesCfg, string botCfg)
         {
+            RaiseHeldCalls();
             if (playerRegisteredEvent != null)
             {
                 playerRegisteredEvent(this, new RegisterPlayerAnswerInfo()
@@ -170,25 +199,80 @@
                     isBot = photonId <= 0
                 });
             }
+            else
+            {
+                HoldCall(() => playerRegisteredEvent != null, () => PlayerRegisteredRPC(playerId, photonId, teamId, playerName, planeCfg, upgradesCfg, botCfg));
+            }
         }
 
         [RPC]
         void RemovePlayerRPC(int playerId)
         {
+            RaiseHeldCalls();
             if (playerRemovedEvent != null)
             {
                 playerRemovedEvent(this, playerId);
             }
+            else
+            {
+                HoldCall(() => playerRemovedEvent != null, () => RemovePlayerRPC(playerId));
+            }
         }
 
         [RPC]
         void StartGameOnMapRPC(string sceneName)
         {
+            RaiseHeldCalls();
             // Subscribers get only the scene name; loading that scene is left to them.
             if (startGameOnMapEvent != null)
             {
                 startGameOnMapEvent(this, sceneName);
             }
+            else
+            {
+                HoldCall(() => startGameOnMapEvent != null, () => StartGameOnMapRPC(sceneName));
+            }
+        }
+
+        void HoldCall(Func<bool> hasSubscriber, Action raise)
+        {
+            _heldCalls.Add(new HeldCall() { hasSubscriber = hasSubscriber, raise = raise });
+        }
+
+        /// <summary>
+        /// Raises, oldest first, the held calls whose event has a subscriber by now.
+        /// </summary>
+        void RaiseHeldCalls()
+        {
+            // A handler's own send to everyone comes back here while the loop below runs. That
+            // call is raised at once by its RPC method; the other held calls wait for the loop.
+            if (_raisingHeldCalls)
+            {
+                return;
+            }
+            _raisingHeldCalls = true;
+            try
+            {
+                int i = 0;
+                while (i < _heldCalls.Count)
+                {
+                    HeldCall call = _heldCalls[i];
+                    if (call.hasSubscriber())
+                    {
+                        // Taken off first, so a call whose handler throws is not repeated.
+                        _heldCalls.RemoveAt(i);
+                        call.raise();
+                    }
+                    else
+                    {
+                        i++;
+                    }
+                }
+            }
+            finally
+            {
+                _raisingHeldCalls = false;
+            }
         }
     }
 }
